Every UI animation here can be started again while an earlier run of it is still playing. When that happens the old tweens keep going and fight the new ones, and the old callbacks still fire. Hiding the dialogue and showing it again within about 0.6 seconds makes the panel vanish. A second round title within 2.6 seconds gets hidden by the first run's callback. Fast bubble and HUD toggles leave letters or alpha half-way.

Every animation should restart cleanly when called again and stop when the animator is destroyed. Quality popups must not get stuck blocked after an interrupted run.

Each public method in this animator starts fresh DOTween tweens and forgets about them. Nothing remembers what is already running. TitleEnter builds a sequence that ends with a callback deactivating `startRound`. ShowDialogue(false) builds a sequence that ends with a callback deactivating `dialogueObj`. ShowObjBubble starts up to three loose DOScale tweens per letter with staggered delays. ShowHUD starts a DOFade on `hudGroup`. None of these is killed when the same method is called again, so a second call does not replace the first run. Both runs play at once.

The dialogue shows the worst case. Say ShowDialogue(false) is called at time 0 and ShowDialogue(true) at 0.4. The hide sequence is two 0.3-second moves, so at 0.4 it is still moving the background toward -390. The show call resets the positions and starts its own OutBack slides, but the hide tween on `dialogueBG` keeps running. At 0.6 the hide sequence reaches its AppendCallback and runs `dialogueObj.SetActive(false)`. The dialogue the cutscene just asked for disappears. CutsceneManager toggles the dialogue on and off, so this is a real sequence of calls and not a contrived one.

The title has the same shape. TitleEnter called at 0 and again at 2.0 gives two sequences. The first shrinks the title to zero between 2.4 and 2.6 and then deactivates it at 2.6. The second is popping the title in between 2.5 and 2.6 and punching it from 2.6 to 2.9. Under the present lines the title is hidden at 2.6, in the middle of the second entrance. What should happen is that the second call restarts the run, so the title stays up until 4.6.

The bubble and the HUD fade fail more quietly. ShowObjBubble(true) followed quickly by ShowObjBubble(false) leaves the delayed grow tweens and the shrink tweens on the same transforms at once. Whichever updates last in a frame wins, and letters can end up at 0.9 or 1 after the bubble was told to hide. ShowHUD(false) then ShowHUD(true) within 0.3 seconds leaves two DOFade tweens driving the same alpha. The ShopManager and CutsceneManager both call ShowHUD, so overlapping calls are plausible.

CutQuality is the one place that already guards against overlap, through the `qualityTextAnim` flag. But the flag is only cleared by the sequence's final callback. If that sequence is ever killed before it completes, for example by a global kill or because its target is torn down, the callback never runs. The flag then stays true and every later popup is dropped for the rest of the session. The guard depends on a callback that is not guaranteed to run.

The fix I want is one handle per animation. I will add private fields for the title, the bubble, the dialogue and the quality popup (all Sequence), plus a plain Tween for the HUD fade. Each method kills its own handle before starting the new run. A small static StopTween helper does the kill only when the tween is non-null and `IsActive()`. That avoids DOTween's warning about operating on an already-killed tween. It calls `Kill()` without completing, which matters: completing would fire the stale callbacks, and those callbacks are exactly the bug.

An alternative is `transform.DOKill()` on each target. It suits the bubble letters, but not the title or dialogue sequences, which have no target of their own and carry the harmful callbacks. Tagging sequences with SetTarget and then DOKill-ing is possible, but then tweens nested inside a sequence would share targets with loose tweens. That is harder to reason about than holding explicit references. Explicit handles also give CutQuality something better than the flag.

To have one handle for the bubble, I turn its loose per-letter tweens into a single sequence built with Insert. Each letter's timing stays the same: the grow to 1.1 over 0.3 seconds at `i * 0.1f`, the dip to 0.9 at `i * 0.1f + 0.3f`, the settle to 1 at `i * 0.1f + 0.4f`, and the hide shrink to 0 over 0.3 seconds at `i*0.1f`. Nested tweens in a DOTween sequence read their start value when the sequence reaches them, just as delayed tweens do when their delay ends. So the dip still starts from 1.1 and the settle from 0.9. The instant path kills the previous sequence and leaves the handle null, because it starts nothing. It still sets each letter's scale and the active state inside the loop as before. The sequence is built before the loop, so a bubble with no children gets an empty sequence that simply completes.

The dialogue show becomes a sequence with the background slide inserted at 0 and the image slide inserted at 0.1. This matches the former SetDelay(0.1f). The hide keeps its appended order and deactivation callback, but is now stored. Both branches stop whatever ran before, so the deactivation callback cannot outlive a show call. Starting a hide from an interrupted show moves the elements from wherever they stopped toward -400 and -390. The show path still resets the positions to -200 and -300 before sliding, as its comment says.

For ShowHUD I keep the deliberate reset of alpha to the opposite end, since the comment says the fade always runs the full range. The change is to kill the previous fade and store the new one. The HUD tests expect alpha to read 0 right after the call, somewhere between 0.1 and 0.9 mid-fade, and 1 at the end. All of that still holds, and there is no longer a second fade to disturb the middle readings.

In CutQuality the guard becomes `qualitySeq != null && qualitySeq.IsActive()`, and the flag and its callback go away. With DOTween's default auto-kill, the sequence stops being active when it completes at 0.8 seconds, so the guard lifts exactly when the flag used to clear. If the sequence is killed early, the guard lifts too, which fixes the stuck state. Calls during a running popup are still dropped rather than queued. PlayerController only calls CutQuality with 0, 1 or 2 and never reads the flag, so nothing outside depends on it. The header comment and the timing comment in that method mention the flag and the guard clearing, so both need rewording.

I also add OnDestroy, which stops all five handles. The title, bubble and dialogue runs reach transforms and game objects through callbacks or tweens. Killing them when the animator goes away means no callback fires into a torn-down scene. Awake still just sets `instance`. I leave `instance` alone on destroy, because PlayerController already checks it with Unity's implicit null test.

A test should pin down four cases. First, ShowDialogue(false) followed by ShowDialogue(true) before 0.6 seconds leaves `dialogueObj` active well past 0.6. Second, two TitleEnter calls 2.0 seconds apart keep the title active at 3.0. Third, ShowHUD(false) then immediately ShowHUD(true) ends with alpha 1. Fourth, after DOTween.KillAll interrupts a quality popup, a new CutQuality call changes the text again.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's UI animations as DOTween tweens, reached through the static instance set in
  * Awake: the round title pop-in, a letter-by-letter bubble, the dialogue panel, a HUD fade and a
- * cut-quality popup. The qualityTextAnim flag blocks new quality popups until the current one
- * finishes.
+ * cut-quality popup. Each animation keeps a handle to its running tween; starting it again kills
+ * the old run first, so callbacks from an interrupted run never fire. A running quality popup
+ * blocks new ones until it finishes.
  */
 using System.Runtime.CompilerServices;
 using DG.Tweening;
@@ -16,7 +17,6 @@
 
     [Header("Gameplay")]
     public SuperTextMesh qualityText;
-    private bool qualityTextAnim = false;
     public CanvasGroup hudGroup;
 
     public RectTransform cutObjBubble;
@@ -29,18 +29,46 @@
 
     public static UIAnimator instance;
 
+    // Running tweens, one per animation, so a new call can stop the previous run.
+    private Sequence titleSeq;
+    private Sequence bubbleSeq;
+    private Sequence dialogueSeq;
+    private Tween hudTween;
+    private Sequence qualitySeq;
+
     private void Awake()
     {
         instance = this;
     }
 
+    private void OnDestroy()
+    {
+        // Stop everything so no callback reaches objects that are being destroyed.
+        StopTween(titleSeq);
+        StopTween(bubbleSeq);
+        StopTween(dialogueSeq);
+        StopTween(hudTween);
+        StopTween(qualitySeq);
+    }
+
+    private static void StopTween(Tween tween)
+    {
+        // Kill without completing, so the stopped run's callbacks are skipped.
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
     //Zoom in on the round title
     public void TitleEnter()
     {
+        StopTween(titleSeq);
         startRound.gameObject.SetActive(true);
         startRound.localScale = Vector2.zero;
         // The title pops in after 0.5 seconds, holds, and hides itself 2.6 seconds after the call.
-        DOTween.Sequence().AppendInterval(0.5f)
+        // A second call restarts the run instead of letting the first one hide the title early.
+        titleSeq = DOTween.Sequence().AppendInterval(0.5f)
                           .Append(startRound.DOScale(Vector2.one, 0.1f))
                           .Append(startRound.DOPunchScale(Vector3.one*0.3f, 0.3f))
                           .AppendInterval(1.5f)
@@ -51,10 +79,12 @@
     /// <summary>
     /// Letters are staggered 0.1 seconds apart; each overshoots to 1.1, dips to 0.9 and settles at
     /// 1 over 0.5 seconds. Hiding shrinks the letters but leaves the bubble active, unless instant
-    /// is set.
+    /// is set. Calling again stops the letters of the previous call where they are.
     /// </summary>
     public void ShowObjBubble(bool show, bool instant = false)
     {
+        StopTween(bubbleSeq);
+        bubbleSeq = instant ? null : DOTween.Sequence();
         for(int i = 0; i < cutObjBubble.childCount; i++)
         {
             Transform letter = cutObjBubble.GetChild(i);
@@ -68,21 +98,23 @@
             if (show) {
                 cutObjBubble.gameObject.SetActive(true);
                 letter.localScale = Vector2.zero;
-                letter.DOScale(1.1f, 0.3f).SetDelay(i * 0.1f);
-                letter.DOScale(0.9f, 0.1f).SetDelay(i * 0.1f + 0.3f);
-                letter.DOScale(1f, 0.1f).SetDelay(i * 0.1f + 0.4f);
+                bubbleSeq.Insert(i * 0.1f, letter.DOScale(1.1f, 0.3f));
+                bubbleSeq.Insert(i * 0.1f + 0.3f, letter.DOScale(0.9f, 0.1f));
+                bubbleSeq.Insert(i * 0.1f + 0.4f, letter.DOScale(1f, 0.1f));
 
                 continue;
             }
             else
             {
-                letter.DOScale(0, 0.3f).SetDelay(i*0.1f);
+                bubbleSeq.Insert(i * 0.1f, letter.DOScale(0, 0.3f));
             }
         }
     }
 
     public void ShowDialogue(bool show)
     {
+        // Whatever the panel was doing stops here, including a pending deactivation.
+        StopTween(dialogueSeq);
         if (show)
         {
             dialogueObj.SetActive(true);
@@ -91,15 +123,17 @@
             dialogueImage.anchoredPosition = new Vector2(dialogueImage.anchoredPosition.x, -200);
             dialogueBG.anchoredPosition = new Vector2(dialogueBG.anchoredPosition.x, -300);
 
-            dialogueBG.DOAnchorPosY(0f, 0.3f).SetEase(Ease.OutBack);
-            dialogueImage.DOAnchorPosY(80f, 0.3f).SetDelay(0.1f).SetEase(Ease.OutBack);
+            dialogueSeq = DOTween.Sequence();
+            dialogueSeq.Insert(0f, dialogueBG.DOAnchorPosY(0f, 0.3f).SetEase(Ease.OutBack))
+                .Insert(0.1f, dialogueImage.DOAnchorPosY(80f, 0.3f).SetEase(Ease.OutBack));
         }
         else
         {
             // Exit moves run one after another, image then background, and the object is
-            // deactivated only when both finish.
-            Sequence seq = DOTween.Sequence();
-            seq.Append(dialogueImage.DOAnchorPosY(-400f, 0.3f).SetEase(Ease.InBack))
+            // deactivated only when both finish. A show call made before then cancels the
+            // deactivation.
+            dialogueSeq = DOTween.Sequence();
+            dialogueSeq.Append(dialogueImage.DOAnchorPosY(-400f, 0.3f).SetEase(Ease.InBack))
                 .Append(dialogueBG.DOAnchorPosY(-390f, 0.3f).SetEase(Ease.InBack))
                 .AppendCallback(() =>
                 {
@@ -111,15 +145,17 @@
     public void ShowHUD(bool show)
     {
         // Alpha starts from the other end so the fade always runs the full range.
+        // A fade still running from an earlier call is stopped so only one drives the alpha.
+        StopTween(hudTween);
         hudGroup.alpha = show ? 0 : 1;
-        hudGroup.DOFade(show ? 1 : 0, 0.3f);
+        hudTween = hudGroup.DOFade(show ? 1 : 0, 0.3f);
     }
 
     public void CutQuality(int quality)
     {
         // Calls made while a popup is running are dropped, not queued.
-        if (qualityTextAnim) return;
-        qualityTextAnim = true;
+        // A popup whose run was killed early no longer counts as running.
+        if (qualitySeq != null && qualitySeq.IsActive()) return;
         // Any quality other than 0, 1 or 2 keeps the previous text but still plays the animation.
         switch(quality)
         {
@@ -133,16 +169,12 @@
                 qualityText.text = "Ok";
                 break;
         }
-        Sequence seq = DOTween.Sequence();
+        qualitySeq = DOTween.Sequence();
         RectTransform qualityRect = qualityText.transform as RectTransform;
-        // The text rises to 50, holds 0.2 seconds and drops to -100; the guard clears 0.8 seconds
-        // after the start.
-        seq.Append(qualityRect.DOAnchorPosY(50, 0.3f))
-           .AppendInterval(0.2f)
-           .Append(qualityRect.DOAnchorPosY(-100, 0.3f))
-           .AppendCallback(() =>
-           {
-               qualityTextAnim = false;
-           });
+        // The text rises to 50, holds 0.2 seconds and drops to -100; the popup counts as running
+        // until it ends 0.8 seconds after the start.
+        qualitySeq.Append(qualityRect.DOAnchorPosY(50, 0.3f))
+                  .AppendInterval(0.2f)
+                  .Append(qualityRect.DOAnchorPosY(-100, 0.3f));
     }
 }
